Code that works with a flexible card often needs to react to a card event just once: the next time the card is shown, the next time changes are applied, or when one particular asynchronous list load or method call completes. Today the card only offers plain events, so every caller has to keep its handler, unsubscribe at the right moment and filter out unrelated completions by hand. Forgetting this runs the reaction repeatedly. Provide a ready one-time way to handle these four events, without requiring any change from existing card implementations or existing subscribers.

The interface declares AfterApplyChanges and Shown as ordinary EventHandler events, and CompleteAsyncListLoad and CompleteAsyncMethodCall as EventHandler of their own argument types. A subscriber to any of them is called every time the event is raised, until it unsubscribes. That is right for permanent behaviour, but awkward for a reaction meant for a single occasion, such as focusing something on the next display or continuing a step once a certain list has arrived.

To get that today, a caller has to declare a delegate variable, assign a lambda that refers to the same variable, detach it inside the lambda and then do the work. It is easy to write the short form with a bare lambda, which cannot be detached afterwards. Take a card whose Shown is raised three times. A bare lambda on the event runs three times, although the author probably wanted the first one only. With the one-time form it runs on the first raise and the other two do not reach it.

The asynchronous pair has a second difficulty. Several loads or calls can be under way at the same moment, and the event itself does not say which completion a given subscriber is waiting for, other than through its arguments. So one-time handling that simply took the first completion would often take the wrong one. I want the caller to supply a condition on the arguments, and the subscription to stay in place until a completion satisfies it.

As an example, suppose list completions arrive in the order A, B, B and the caller is interested in B. A plain handler on CompleteAsyncListLoad is called three times and has to sort them out itself. With the new method the condition returns false for A, so the handler returns and remains subscribed. On the first B it detaches and runs the action with those arguments. The second B finds nothing attached.

The obvious place for this is the interface itself, next to the events, but a new member there would oblige every class that implements IFlexibleCard to supply it. Such implementations surely exist elsewhere in the program, and each would repeat the same few lines. Default interface bodies would avoid that, but they depend on a language version and runtime that I should not assume for this project. Extension methods over IFlexibleCard need only the events it already has, so implementers are untouched, and the methods appear on any card for code that already imports this namespace.

I prefer four small named methods to one generic helper. In C# an event cannot be passed as a value, so a shared helper would need a pair of add and remove delegates from each caller, which is more to write than the pattern it replaces. The repetition inside the class is modest, and each method reads plainly against the event it serves. I name the class FlexibleCardOnceExtensions, not something broader, because a general extensions class for the card may already exist in this namespace; a quick search should confirm that the narrower name is free.

The order inside the handler matters. It detaches first and calls the action afterwards. If the action on AfterApplyChanges itself applies changes again, the event is raised again while the action is still running; detaching late would let the action re-enter itself, possibly without end. Detaching first also means that an exception from the action leaves no stale subscription behind. An exception from the condition is different: it happens before detaching, so the subscription survives, which seems fair because no matching completion has been handled yet.

The methods wait for the next occurrence; they do not look back. If a card has already been shown when OnceShown is called, nothing runs until it is shown again. The interface offers the event and not a flag for past displays, so I state this in the comment of the method. Similarly, a list load that finished before the subscription is missed, so a caller should subscribe before starting the load. If the event never comes, the handler stays attached to the card exactly as an ordinary one would.

Threading deserves a remark. I add no locking, so if an implementation raised the same completion event from two threads at once, both raises could reach the handler before it detaches. Completions are probably delivered on the interface thread, as card code would hardly be usable otherwise, but that still has to be checked in the implementation. I also rely on its events detaching handlers in the usual way, which matters only if it uses custom accessors. Null delegates are not checked: a missing action would surface when the event fires.

The comments on the four events should lead people to the one-time form, since that is where someone about to subscribe is reading. I add one para line to each, and one to the summary of the interface as a general pointer. The declarations keep their names and types, so existing subscribers and implementers compile and behave as before.

A test needs a small fake card that can raise the events. It should pin down that raising Shown twice after OnceShown runs the action once, and that an action which raises AfterApplyChanges again from inside itself still runs only once. For both asynchronous methods it should raise a non-matching completion, then two matching ones, and expect a single call carrying the arguments of the first match. A last case should have the action throw and then raise the event again, expecting no second call.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Интерфейс гибкой карточки
+    /// <para>Однократная обработка событий карточки - см. <see cref="FlexibleCardOnceExtensions"/></para>
     /// </summary>
     public interface IFlexibleCard : IFlexibleCardView, ICombinedControl, IController, IControlledView, ICurrentDocumentOperation
     {
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Вызывается после применения изменений
+        /// <para>Для однократной обработки см. <see cref="FlexibleCardOnceExtensions.OnceAfterApplyChanges"/></para>
         /// </summary>
         event EventHandler AfterApplyChanges;
 
@@ -50,16 +52,19 @@
 
         /// <summary>
         /// Вызывается при отображении карточки (режима редактирования / просмотра)
+        /// <para>Для однократной обработки см. <see cref="FlexibleCardOnceExtensions.OnceShown"/></para>
         /// </summary>
         event EventHandler Shown;
 
         /// <summary>
         /// Событие, вызываемое после загрузки листов асинхронно
+        /// <para>Для однократной обработки нужной загрузки см. <see cref="FlexibleCardOnceExtensions.OnceAsyncListLoaded"/></para>
         /// </summary>
         event EventHandler<ListOperationEventArgs> CompleteAsyncListLoad;
 
         /// <summary>
         /// Событие, вызываемое после асинхронного вызова методов
+        /// <para>Для однократной обработки нужного вызова см. <see cref="FlexibleCardOnceExtensions.OnceAsyncMethodCalled"/></para>
         /// </summary>
         event EventHandler<CallMethodEventArgs> CompleteAsyncMethodCall;
 
@@ -109,4 +114,71 @@
         /// </summary>
         IWorkflowConnect Workflow { get; }
     }
+
+    /// <summary>
+    /// Однократная обработка событий гибкой карточки
+    /// <para>Подписка снимается до выполнения действия, поэтому повторное событие внутри действия его не запустит</para>
+    /// </summary>
+    public static class FlexibleCardOnceExtensions
+    {
+        /// <summary>
+        /// Выполнить действие один раз - после ближайшего применения изменений
+        /// </summary>
+        public static void OnceAfterApplyChanges(this IFlexibleCard card, Action action)
+        {
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                card.AfterApplyChanges -= handler;
+                action();
+            };
+            card.AfterApplyChanges += handler;
+        }
+
+        /// <summary>
+        /// Выполнить действие один раз - при ближайшем отображении карточки (уже состоявшееся отображение не учитывается)
+        /// </summary>
+        public static void OnceShown(this IFlexibleCard card, Action action)
+        {
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                card.Shown -= handler;
+                action();
+            };
+            card.Shown += handler;
+        }
+
+        /// <summary>
+        /// Выполнить действие один раз - после первой асинхронной загрузки листов, удовлетворяющей условию
+        /// </summary>
+        public static void OnceAsyncListLoaded(this IFlexibleCard card, Func<ListOperationEventArgs, bool> match, Action<ListOperationEventArgs> action)
+        {
+            EventHandler<ListOperationEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (!match(e))
+                    return;
+                card.CompleteAsyncListLoad -= handler;
+                action(e);
+            };
+            card.CompleteAsyncListLoad += handler;
+        }
+
+        /// <summary>
+        /// Выполнить действие один раз - после первого асинхронного вызова метода, удовлетворяющего условию
+        /// </summary>
+        public static void OnceAsyncMethodCalled(this IFlexibleCard card, Func<CallMethodEventArgs, bool> match, Action<CallMethodEventArgs> action)
+        {
+            EventHandler<CallMethodEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (!match(e))
+                    return;
+                card.CompleteAsyncMethodCall -= handler;
+                action(e);
+            };
+            card.CompleteAsyncMethodCall += handler;
+        }
+    }
 }
